Running the selection properties command while its window is still open puts a second window on top of the first, and the command then loses track of the first one. In the Interactive application type that forgotten window stays on screen after the view mode changes. Keep at most one properties window open per command. Asking again for the same objects in the same view should bring the open window forward; asking for other objects should replace it. If the person has no tool palette, the same exception should come, but any open window stays untouched and no unshown one is left behind.

The command remembers its window in a single field, m_window, and Execute assigns that field unconditionally. Nothing asks whether a window from an earlier run is still open. The window is shown with Show, which does not block, so a person can easily run the command a second time while the first window is up. From that moment the first window has no owner in this class.

The consequences show up in the closing code. CloseWindow closes whatever m_window refers to, which is only the latest window. OnWindowClosed compares the sender with m_window before clearing the palette's popup, so it already allows for a stale window closing late. It does nothing to get that stale window closed.

Take an Interactive session where the command runs with pen A selected and then with circle B selected. Today m_window ends up holding B's window, and CloseWindow is attached to OnViewModeChanging twice. When the view mode changes, the first call closes B's window and the second call asks the same closed window to close again. A's window stays on the screen, and one handler stays attached until somebody closes A by hand.

With the new behaviour, the second run closes A's window before B's is built. Closing A detaches its handler and clears the palette's popup, then B registers itself. The mode change finds one window and one handler, and afterwards nothing is left open. If A is selected both times, today's result is two windows for the same pen; the new result is the original window, activated.

The simplest alternative is to close and rebuild every time. I don't want that for a repeated request on the same objects, because it would discard whatever the person has typed or moved in the open window just to show the same thing. The opposite extreme, always activating the open window, would be wrong after a selection change, since the window would describe objects that are no longer selected. So the decision has to depend on what the window was opened for.

Another option is to call InitWindow again on the live window with the new selection. That looks cheap, but the present code calls it only once, directly after construction, and I have no evidence that it is safe to repeat. The active view is also a constructor argument, so a reused window could stay tied to the wrong view. Replacing the window avoids both questions.

To decide whether the window already covers the request, I remember the view and a copy of the selected objects. The copy matters because GetSelection may hand back a live collection, in which case comparing it with itself would always succeed. The comparison is by reference and ignores order: a window opened for [A, B] matches a selection of [B, A], but not [A] and not [A, B, C]. Each match is taken out of a working copy, so a repeated entry cannot stand in for a missing one.

There is a cost to reuse. If the same objects have changed since the window opened, activating it does not refresh what it shows, whereas today a second run builds a fresh window. I accept that: an open window already has to live with such changes, and keeping the person's work in it seems more useful. Closing it and running the command again gives a fresh view. The same holds for a group whose contents change while the group itself stays selected.

The window, its palette, the view and the copied objects are only meaningful together, so I keep them in one small private class and let the command hold either one instance or null. That replaces two separate fields which today keep referring to a closed window and its palette. Clearing the reference in OnWindowClosed also means the command stops holding on to the objects once the window is gone.

The palette lookup needs to move. At present the window is built and initialised first, and only then does a missing palette cause the exception, leaving m_window pointing at a window that was never shown. If an older window was open, the command has lost it as well. Looking up the palette before closing or building anything leaves the state intact on that path, and the exception keeps its type and its text.

Order matters in the successful path too. The old window closes before the new one registers, because OnWindowClosed passes null to RegisterPopupWindow; doing it the other way round could wipe out the new registration. I also store the new state only after InitWindow returns, so a failure there cannot make a later run think a window is open. One thing still has to be checked: that closing the properties window does not itself alter the selection about to be shown.

A WPF window may cancel its own closing. In that case Closed is not raised and the stored state remains, so the close helper reports whether the window is really gone. When it is not, Execute brings the remaining window forward and stops instead of stacking a second one. Bringing it forward also restores it if it is minimised and shows it if it has been hidden, since Activate alone does neither.

The command is registered with a particular person and controller, so one window per command instance means one per person, and two people do not close each other's windows. The public surface is unchanged: the constructor, Enabled and Execute keep their signatures, and Execute still does nothing when CanExecute is false, even if an older window is open.

Tests should pin down the number of open windows after each sequence: the same selection twice gives one window, the same instance; A then B gives one window, for B; reordered objects reuse the window, while a different view replaces it. In Interactive mode a view mode change after two runs should leave none open. A missing palette should throw with the earlier window still open and registered. Finally, closing by hand and running again should open a new window rather than try to activate a closed one.

@@ -4,7 +4,8 @@
  * recursively. CanExecute does this check and drives both Enabled and Execute. Execute opens the
  * window for the whole selection and registers it as the popup of the person's tool palette. In
  * the Interactive application type, it also closes the window when the view mode changes.
- * OnWindowClosed undoes both registrations.
+ * OnWindowClosed undoes both registrations. Only one window is open at a time: a repeated request
+ * for the same objects brings it forward, and a request for other objects replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Enabled is recomputed from the selection each time it is read, so the command follows
-	/// selection changes without a separate notification.
+	/// selection changes without a separate notification. The window does not follow the selection:
+	/// it keeps the objects it was opened for until the command is executed again.
 	/// </summary>
 	public class SelectionPropertiesGuiCommand : AbstractGuiCommand
 	{
@@ -102,6 +104,10 @@
 			m_controller = pController;
 		}
 
+		/// <summary>
+		/// Opens the properties window for the selection. A window that is already open is brought
+		/// forward if it shows the same objects of the same view, and is closed first otherwise.
+		/// </summary>
 		public override void Execute()
 		{
 			if (!CanExecute())
@@ -110,39 +116,55 @@
 			}
 			// The whole selection is handed to the window, locked and unlisted objects included;
 			// the filter is used only to decide whether the command may run.
-			var selection = m_controller.ActiveView.GetSelection();
-			m_window = new PropertiesWindow(m_controller, m_controller.ActiveView)
+			var view = m_controller.ActiveView;
+			var selection = view.GetSelection();
+			if (m_opened != null && m_opened.Shows(view, selection))
+			{
+				m_opened.BringToFront();
+				return;
+			}
+			// An exception is thrown if the person has no tool palette. This is checked before any
+			// window is closed or built, so a window that is already open stays as it is.
+			IToolPalette toolPalette = ServiceManager.GetToolPalettesForm().GetPersonToolPalette(this.Person.PersonID, true);
+			if (toolPalette == null)
+			{
+				throw new Exception("Tool palette for given person (personId = " + this.Person.PersonID + ") not found");
+			}
+			// The previous window goes first, because closing it clears the popup of the palette.
+			if (!CloseOpened())
+			{
+				m_opened.BringToFront();
+				return;
+			}
+			var window = new PropertiesWindow(m_controller, view)
 			                  	{
 			                  		Topmost = true
 			                  	};
-			m_window.InitWindow(this.Person, selection);
-			// An exception is thrown if the person has no tool palette, after the window has been
-			// built but before it is shown.
-			m_toolPalette = ServiceManager.GetToolPalettesForm().GetPersonToolPalette(this.Person.PersonID, true);
-			if (m_toolPalette == null)
-			{
-				throw new Exception("Tool palette for given person (personId = " + this.Person.PersonID + ") not found");
-			}
-			m_toolPalette.RegisterPopupWindow(m_window);
+			var opened = new OpenProperties(window, toolPalette, view, selection);
+			window.InitWindow(this.Person, selection);
+			m_opened = opened;
+			toolPalette.RegisterPopupWindow(window);
 			// The view-mode handler is attached only in Interactive mode, and OnWindowClosed
 			// removes it under the same condition, so the two always match.
 			if (GlobalSettings.AppType == GlobalSettings.ApplicationType.Interactive)
 			{
 				TopMostFormManager.Instance.OnViewModeChanging += CloseWindow;
 			}
-			m_window.Closed += OnWindowClosed;
-			m_window.Show();
-			m_window.InvalidateVisual();
-		}
-
-		/// <summary>
-		/// Runs once the window closes, whether the user closed it or CloseWindow did.
+			window.Closed += OnWindowClosed;
+			window.Show();
+			window.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Runs once the window closes, whether the user closed it or CloseOpened did.
 		/// </summary>
 		private void OnWindowClosed(object sender, EventArgs e)
 		{
-			if (ReferenceEquals(sender, m_window))
-			{
-				m_toolPalette.RegisterPopupWindow(null);
+			if (m_opened != null && ReferenceEquals(sender, m_opened.Window))
+			{
+				IToolPalette toolPalette = m_opened.ToolPalette;
+				m_opened = null;
+				toolPalette.RegisterPopupWindow(null);
 			}
 			if (GlobalSettings.AppType == GlobalSettings.ApplicationType.Interactive)
 			{
@@ -152,10 +174,21 @@
 
 		private void CloseWindow(object sender, EventArgs e)
 		{
-			if (m_window != null)
-			{
-				m_window.Close();
-			}
+			CloseOpened();
+		}
+
+		/// <summary>
+		/// Closes the open window, if there is one. Returns false when the window cancelled the
+		/// closing and is therefore still open.
+		/// </summary>
+		private bool CloseOpened()
+		{
+			if (m_opened != null)
+			{
+				// OnWindowClosed resets m_opened before Close returns
+				m_opened.Window.Close();
+			}
+			return m_opened == null;
 		}
 
 		private bool CanExecute()
@@ -198,10 +231,70 @@
 			}
 			return objects;
 		}
+
+		/// <summary>
+		/// The open properties window together with what it was opened for.
+		/// </summary>
+		private sealed class OpenProperties
+		{
+			private readonly object m_view;
+			private readonly List<ObjectWithProperties> m_objects;
+
+			public OpenProperties(PropertiesWindow pWindow, IToolPalette pToolPalette, object pView, IEnumerable<ObjectWithProperties> pSelection)
+			{
+				Window = pWindow;
+				ToolPalette = pToolPalette;
+				m_view = pView;
+				// a copy is kept, since the selection itself may change while the window is open
+				m_objects = new List<ObjectWithProperties>(pSelection);
+			}
+
+			public PropertiesWindow Window { get; private set; }
+
+			public IToolPalette ToolPalette { get; private set; }
+
+			/// <summary>
+			/// True if the window was opened for the same view and exactly these objects, in any
+			/// order.
+			/// </summary>
+			public bool Shows(object pView, IEnumerable<ObjectWithProperties> pSelection)
+			{
+				if (!ReferenceEquals(m_view, pView))
+				{
+					return false;
+				}
+				var remaining = new List<ObjectWithProperties>(m_objects);
+				foreach (var obj in pSelection)
+				{
+					var selected = obj;
+					int index = remaining.FindIndex(shown => ReferenceEquals(shown, selected));
+					if (index < 0)
+					{
+						return false;
+					}
+					remaining.RemoveAt(index);
+				}
+				return remaining.Count == 0;
+			}
+
+			public void BringToFront()
+			{
+				// Activate alone neither shows a hidden window nor restores a minimized one
+				if (!Window.IsVisible)
+				{
+					Window.Show();
+				}
+				if (Window.WindowState == WindowState.Minimized)
+				{
+					Window.WindowState = WindowState.Normal;
+				}
+				Window.Activate();
+			}
+		}
 		#region fields
 
-		private PropertiesWindow m_window;
-		private IToolPalette m_toolPalette;
+		// null while no properties window is open
+		private OpenProperties m_opened;
 
 		#endregion
 	}
